The layer list in the control panel only rebuilds its rows when the number of enabled layers changes. If one layer is disabled and another enabled, or a layer is renamed in the configuration, the count stays the same. The new layer never gets a row, and the old layer's row keeps its last level and percentage indefinitely. The preview can then be opened for a layer that is no longer served. The list should always show exactly the enabled layers of the service it is connected to. Rows from a lost or restarted service should not be shown as current.

On every tick while the service is considered running, `UpdateList` asks the server for its configuration and collects the names of the enabled layers in order. It then decides whether to touch the rows at all. The rule is a single comparison: if `listViewState.Items.Count != names.Count`, everything is cleared and one row per name is added. Otherwise the existing rows are left as they are. The update loop that follows looks each name up by key and silently skips names that have no row. The comment above the comparison says exactly that: existing rows are matched by key, and a name with no row is skipped.

The weakness is that a count says nothing about which layers are listed. Take rows for "A" and "B". Change the configuration so that "B" is disabled and "C" is enabled, and the enabled names become "A" and "C". Both counts are 2, so nothing is rebuilt. "A" is refreshed, and "C" is skipped because `ContainsKey("C")` is false. The row for "B" is never written to again, so it shows whatever level and percentage it had at the moment it stopped being served. The same happens when a layer is renamed. The preview button takes the layer name from the focused row's `ImageKey`, so focusing that stale row opens a preview for a layer the service no longer publishes.

This is most likely to happen right after the configuration dialog, because `iConfig_Click` exists to change layers and then restart the service. The stale state then persists for as long as the panel is open, unless the number of layers happens to change later.

The obvious minimal fix is to compare the row keys with the names in order, and clear and rebuild whenever they differ. That would be correct. But a full clear throws away every row, including the focused one. The preview depends on `FocusedItem`, and clearing already happens today whenever the count changes. Enabling one more layer at the end should not make the user reselect the row they were looking at. I would rather bring the rows in line with the names while leaving rows that are still valid untouched. That is not much more code.

I plan to move that work into a separate method, `SyncListItems`, which takes the collected names. It has three steps. First it walks the rows from the bottom up and removes every row whose key is not among the names; going backwards keeps the indexes valid while removing. Then it walks the names by index. If the row at that index already has the expected key, it goes on. Otherwise it looks further down for a row with that key and moves it up, or, when there is none, inserts a fresh row at that index. Finally it trims rows beyond the number of names. After step i of the middle loop, the first i+1 rows carry exactly the first i+1 names, so at the end the rows match the names one to one and in order.

The new rows must keep the shape the rest of the code relies on. The key, text and image key are all the layer name, and two empty sub-items follow. The update loop writes `SubItems[1]` and `SubItems[2]`, looks rows up with `Items[name]`, and the preview reads `ImageKey`. `ListView.Items.Insert(index, key, text, imageKey)` gives the same row as the `Add(name, name, name)` call used today, just at a chosen position. Inserting at an index equal to the current count appends, which covers a list that is shorter than the names.

Duplicate layer names deserve a thought, since rows are keyed by name. Today, two enabled layers called "A" give two rows. The update loop refreshes the first one twice, because `Items["A"]` returns the first match, and the second row keeps its blank sub-items. With the new method, the removal pass keeps both rows, since "A" is among the names. The index loop finds "A" at position 0 and again at position 1, because it only searches below the current index for a move. So the two rows survive, and the visible result stays what it is now. I deliberately do not deduplicate the names, because that would change the row count users see for such a configuration.

Here are the two examples under the new lines. Rows "A","B" with names "A","C": the removal pass drops "B", leaving "A". Index 0 matches. Index 1 is past the end, so "C" is inserted there. The rows become "A","C", and in the same tick "C" gets its level and percentage. Rows "A","B","C" with names "A","C": today this clears and rebuilds everything because the count went from 3 to 2. Under the new method the removal pass drops "B", leaving "A","C", which already match, so neither row is touched and a focus on "A" or "C" stays where it was.

Once the rows always match, the update loop's `ContainsKey` check is always true for the collected names, but I leave it in place. It costs nothing and still protects the `Items[name]` lookup. What has to go is the comment saying that rows are rebuilt only on a count change and that a name without a row is skipped, because that is no longer true. The comment about keys and image keys moves with the row creation into the new method, and the preview's remark that the image key is set in `UpdateList` has to name the new method instead.

There is a second way old rows get shown as current, and it serves the same goal. When the ping or the refresh fails, the tick's catch hides the list and switches to the stopped layout, but the rows stay. When the service is found again, the else branch of the tick makes the list visible immediately. `UpdateList` only runs on the following tick, so for up to one interval the list shows the old rows and old percentages as if they belonged to the new connection. After a restart from the configuration dialog, `iConfig_Click` sets `_isRunning` to false so that the next tick looks the service up again. That path has the same gap, with the added twist that the layers have probably just changed. In both places I clear the rows. The list is hidden at that point in the catch anyway, and after a config restart, an empty list for one tick is more honest than the previous configuration's rows. The next `UpdateList` fills it from the service's current layers through the same sync method.

Clearing in the catch does mean `FocusedItem` is gone when the service comes back, so the preview does nothing until a row is chosen again. That is correct, because the old selection may name a layer the reconnected service no longer has. An open preview window is not affected, since it holds its own server and layer name.

Nothing outside the list changes. The layout flags, the button states, the restart tricks for older runtimes and the texts written into the sub-items all stay as they are. The constructor still themes and double-buffers the list before it is filled. The window test that constructs the form is unaffected, because the list is only filled from the timer.

A test should drive the sync method with name sequences. Going from "A","B" to "A","C" should leave rows keyed "A","C" with the row object for "A" unchanged. Going from "A","B","C" to "A","C" should keep both surviving row objects rather than recreating them. A reordering from "A","B" to "B","A" should yield the new order. Duplicates "A","A" should keep two rows, and an empty list of names should remove every row. Each created row should have the name as key, text and image key, plus two sub-items.

@@ -93,6 +93,9 @@
                 }
                 catch
                 {
+                    // Rows of a lost service are dropped, so that a service found later is never
+                    // shown with the layers and progress of the previous one.
+                    listViewState.Items.Clear();
                     listViewState.Visible = false;
                     iConsole.Visible = false;
                     iPreview.Visible = false;
@@ -166,20 +169,9 @@
                         names.Add(serviceConfig.Name);
             }
             listViewState.SuspendLayout();
-            // Rows are rebuilt only when the count changes; otherwise existing rows are matched by
-            // key, and a name with no row is skipped.
-            if (listViewState.Items.Count != names.Count)
-            {
-                listViewState.Items.Clear();
-                foreach (var name in names)
-                {
-                    // Key, text and image key are all the layer name; Items[name] below and the
-                    // preview's ImageKey rely on this.
-                    ListViewItem item = listViewState.Items.Add(name, name, name);
-                    item.SubItems.Add("");
-                    item.SubItems.Add("");
-                }
-            }
+            // The rows are brought in line with the enabled layers on every tick, so a layer that
+            // replaces another one gets its own row even when the count stays the same.
+            SyncListItems(names);
             foreach (var name in names)
             {
                 if (listViewState.Items.ContainsKey(name))
@@ -225,6 +217,51 @@
                 }
             }
             listViewState.ResumeLayout(true);
+        }
+
+        private void SyncListItems(List<string> names)
+        {
+            // Rows of layers that were removed or disabled go first; walking backwards keeps the
+            // remaining indexes valid.
+            for (int i = listViewState.Items.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(listViewState.Items[i].Name))
+                    listViewState.Items.RemoveAt(i);
+            }
+            // Then every position gets the row of its layer; rows already in place are left
+            // untouched, so their text and selection stay as they are.
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (i < listViewState.Items.Count && listViewState.Items[i].Name == name)
+                    continue;
+
+                ListViewItem found = null;
+                for (int j = i + 1; j < listViewState.Items.Count; j++)
+                {
+                    if (listViewState.Items[j].Name == name)
+                    {
+                        found = listViewState.Items[j];
+                        break;
+                    }
+                }
+                if (found != null)
+                {
+                    listViewState.Items.Remove(found);
+                    listViewState.Items.Insert(i, found);
+                }
+                else
+                {
+                    // Key, text and image key are all the layer name; Items[name] in UpdateList
+                    // and the preview's ImageKey rely on this.
+                    ListViewItem item = listViewState.Items.Insert(i, name, name, name);
+                    item.SubItems.Add("");
+                    item.SubItems.Add("");
+                }
+            }
+            // Rows beyond the enabled layers are surplus copies of a repeated name.
+            while (listViewState.Items.Count > names.Count)
+                listViewState.Items.RemoveAt(listViewState.Items.Count - 1);
         }
         #endregion
         #region 启动服务
@@ -373,6 +410,9 @@
                         // The next tick looks the service up again and shows it ready; without
                         // it, the failing ping shows the stopped layout.
                         _isRunning = false;
+                        // The layers may have changed with the configuration, so the old rows are
+                        // dropped and refilled from the restarted service.
+                        listViewState.Items.Clear();
                     }
                     _isStoping = false;
                 }
@@ -443,7 +483,7 @@
                 if (_formPreview != null)
                     _formPreview.Close();
 
-                // The row's image key holds the layer name, as set in UpdateList.
+                // The row's image key holds the layer name, as set in SyncListItems.
                 _formPreview = new FormPreview(server, listViewState.FocusedItem.ImageKey);
                 _formPreview.FormClosed += new FormClosedEventHandler(formPreview_FormClosed);
                 // A configuration request from the preview runs the same handler as the Config
